The policy details page only shows the policy it is given if loading happens to run after the policy has arrived through the route. If loading runs first it fails, and if a different policy arrives afterwards the page is not told and keeps showing the old one. Reading the model string back from the view model also always gives null. The page should show a policy as soon as it arrives, with everything the route supplied, whatever the order of loading. When the model parameter is reset to null, the displayed policy should stay, as it does today.

The view model receives its policy as escaped JSON through PolicyInformationModelString. The setter unescapes and deserializes the text, but puts the result straight into _policyInformationModel, and the only notification it raises is for PolicyInformationModelString. Anything bound to PolicyInfo hears nothing at that moment. The value is there, but the page has no reason to read it again.

LoadPolicyInfo exists to make up for that. It builds a new PolicyInformation, copies nine properties from the current one, and assigns the copy through PolicyInfo so that the property setter finally runs. That only works if LoadAsync is called after the parameter has been applied. If it is called earlier, this.PolicyInfo is null and reading ProductName from it throws a NullReferenceException. If a second policy arrives after loading, nothing republishes it until somebody calls LoadAsync again.

The setter has a second fault: it never stores the incoming text. It compares value with _policyInformationModelString, yet that field is not assigned anywhere in the setter, so it stays null. The getter therefore returns null even right after a successful assignment, and the change notification announces a value that has not changed. The equality check, meant to skip a repeated model, can only ever match null.

Take the input %7B%22ProductName%22%3A%22Home%22%7D, which unescapes to {"ProductName":"Home"}. Under the present lines, _policyInformationModel becomes a policy named Home, PolicyInformationModelString reads null, and bindings on PolicyInfo are not notified until LoadAsync makes its copy. If the same shape then arrives with Car in place of Home, the backing field holds Car while the page still displays Home. Under the new lines, the first assignment stores the string and sends the Home policy through PolicyInfo, and the second does the same for Car, with no call to LoadAsync in between.

The fix belongs in the setter, because that is the one place that knows a new policy has arrived. Decoding into a local and assigning it to PolicyInfo uses the path the class already has for publishing: the property setter compares, then calls SetProperty. I could instead keep the copy and make LoadPolicyInfo return early when there is no policy yet, but that only hides the exception. The page would still be blank if the parameter came after loading, so the dependence on ordering would remain.

I also considered raising PropertyChanged for PolicyInfo by hand after the backing field assignment. It would work, but it leaves two ways of writing the same field, one of which needs an extra line to be correct. Going through the property keeps a single route, and it makes the assignment in the constructor pointless as well. That line assigns the backing field to itself through the setter and returns early, so it can go without any effect.

Once the setter publishes, the copy in LoadPolicyInfo has no job left, and it carries a cost of its own. It lists properties by name, so anything on PolicyInformation outside those nine would be dropped from what the page sees. Whether the class has such properties today still has to be checked, but publishing the deserialized object itself removes the question. It also stops each load from swapping in a fresh instance with the same contents, which probably makes bound controls refresh for nothing.

With the copy gone, the LoadAsync override would only forward to the base, so I drop it too. The override already calls base.LoadAsync(), so the base has a real implementation and a call to LoadAsync on this view model still compiles and resolves there. The page constructs the view model with no arguments and uses it as its binding context, and neither of those is affected. Loading simply stops touching PolicyInfo.

Storing the string has one consequence that needs care. Today the field is always null, so assigning null returns early every time and leaves the policy alone. Once the field holds a real string, null would no longer match, and Uri.UnescapeDataString would throw ArgumentNullException. Shell may well reset a query property to null when a later navigation carries no such parameter, so this is not a far-fetched input. I therefore let null return explicitly, which keeps the current result: the displayed policy stays where it is.

The order inside the setter matters too. I decode first and store the string only afterwards. If the JSON is malformed, the exception leaves both the string and the policy as they were, and the same text is not mistaken for one already applied on a later attempt. I keep the Task.Run call with .Result as it stands. It is not pretty, since the setter still waits for it, but unwrapping it would change the exception a bad model produces from an AggregateException to the bare JSON one, and that has nothing to do with this problem.

The equality check now does what it was written for. Assigning the Home string twice decodes it once, and the second assignment returns with PolicyInfo still pointing at the same object. The comparison is ordinal on the escaped text, so two different escapings of the same JSON count as different and are decoded again, which is harmless. The comments at the top of the class describe the copy made by LoadAsync, so they have to change with the behaviour, and PolicyInfo deserves a short remark that it is null until the parameter arrives.

A test should pin the ordering down. Calling LoadAsync on a new view model should not fail for want of a policy; that still relies on the base implementation tolerating it, which is probably so. Assigning the Home string should raise PropertyChanged for PolicyInfo, give a ProductName of Home, and make PolicyInformationModelString return the assigned text. Assigning the Car string should switch the policy without another load, and a following null should leave Car in place. A last case with malformed JSON should confirm that the previous policy and string both survive the exception.

@@ -1,8 +1,8 @@
 /*
  * Shows the details of one policy. Shell passes the policy in as escaped JSON in the "model" query
- * parameter. The PolicyInformationModelString setter decodes it into the backing field, and
- * LoadAsync then republishes it through PolicyInfo by building a copy. Tapping an entry in the
- * policy's item list serializes that PolicyItem the same way and navigates to the item details
+ * parameter. The PolicyInformationModelString setter decodes it and publishes the result through
+ * PolicyInfo right away, so the page does not depend on when LoadAsync runs. Tapping an entry in
+ * the policy's item list serializes that PolicyItem the same way and navigates to the item details
  * page, so data moves between these pages as escaped JSON in the route.
  */
 using System;
@@ -32,9 +32,6 @@
             HeaderImagePath = App.BaseImageUrl + AppSettingsManager.Settings["HeaderBackgroundVisualElement"];
             BackgroundImage = App.BaseImageUrl + AppSettingsManager.Settings["HeaderBackgroundVisualElement"];
             
-            // The query parameter is applied only after construction, so here the backing field
-            // still holds its default. The setter's equality check then returns early.
-            PolicyInfo = _policyInformationModel;
             PolicyItemSelectedCommand = new Command( PolicyItemClicked );
         }
 
@@ -79,6 +76,8 @@
         }
         
 
+        // Null until the "model" query parameter has been applied, which happens only after
+        // construction. Each newly applied model replaces the value and notifies the page.
         public PolicyInformation PolicyInfo
         {
             get => _policyInformationModel;
@@ -94,43 +93,22 @@
             get => _policyInformationModelString;
             set
             {
+                // A null value means the parameter was reset, not that another policy arrived, so
+                // the policy on display stays.
+                if ( value == null ) return;
                 if ( string.Equals( _policyInformationModelString, value, StringComparison.Ordinal ) ) return;
 
-                string  policyInfoJson        = Uri.UnescapeDataString( value );
-                           // Assigns the backing field without raising PropertyChanged for
-                           // PolicyInfo. LoadPolicyInfo later pushes this value out through the
-                           // property setter.
-                           _policyInformationModel = Task.Run( () => JsonConvert.DeserializeObject<PolicyInformation>( policyInfoJson ) ).Result;
+                string policyInfoJson = Uri.UnescapeDataString( value );
+                PolicyInformation policyInfo = Task.Run( () => JsonConvert.DeserializeObject<PolicyInformation>( policyInfoJson ) ).Result;
+
+                // Stored only after decoding has succeeded, so a malformed model is not remembered
+                // as one that was already applied.
+                _policyInformationModelString = value;
                 OnPropertyChanged(nameof(PolicyInformationModelString));
+
+                // Goes through the property so that the page is notified of the new policy.
+                PolicyInfo = policyInfo;
             }
-        }
-
-        public override Task LoadAsync()
-        {
-            LoadPolicyInfo();
-            return base.LoadAsync();
-        }
-
-        void LoadPolicyInfo()
-        {
-            // Copies each field of the current policy into a new PolicyInformation and assigns it
-            // through PolicyInfo, so the data that arrived through the query parameter passes
-            // through the setter instead of sitting only in the backing field. PolicyItems is the
-            // same list reference, not a copy. PolicyInfo must be non-null here, which holds once
-            // the model parameter has been deserialized.
-            PolicyInfo = new PolicyInformation()
-            {
-                ProductName        = this.PolicyInfo.ProductName,
-                InsurerName        = this.PolicyInfo.InsurerName,
-                PolicyType         = this.PolicyInfo.PolicyType,
-                PolicyStatus       = this.PolicyInfo.PolicyStatus,
-                PolicyNo           = this.PolicyInfo.PolicyNo,
-                OriginalInceptionDate = this.PolicyInfo.OriginalInceptionDate,
-                AnualRenewalDate   = this.PolicyInfo.AnualRenewalDate,
-                TotalPayment       = this.PolicyInfo.TotalPayment,
-                PolicyItems        = this.PolicyInfo.PolicyItems
-
-            };
         }
 
         private async void PolicyItemClicked( object obj )
